When sign-in stops on the login screen, the log says nothing about why. A refused frob request, an offline start, or a page the code does not expect all end with the browser showing something and no log entry. The log should record the service's refusal reason, the offline fallback, and which page was unexpected, without exposing the key, frob or signature.

Sign-in has three ways to end without a token, and none of them leaves a trace. When NetStatus is false, the browser is sent to the frob request URL. When the parsed response has no frob child, the browser is sent to the same URL and the method returns. In myBrowser_LoadCompleted, any page other than the after-login or confirm-logout address falls into the final else, which calls WebBrowserUtility.ShowNetFailure and nothing more. The only log call in these methods is CLog.writeException inside the catch blocks, so a sign-in that quietly ends on a failure page has no entry at all.

The only logging this control uses is CLog.writeException(message, site, exception), so I keep to it. I pass a site string I write myself and a fresh InvalidOperationException carrying the same message. I do not read TargetSite from that exception, because it is null on an exception that was never thrown. I could send these lines to System.Diagnostics tracing instead, but that would take a new import and put them somewhere other than where the rest of this screen's failures go.

For the refused frob request, the useful facts are in the response itself. On a refusal the service answers with a root whose stat attribute reports the failure and which holds an err child with code and msg attributes. I read those three values, using "(none)" for any that is missing, and name the method through the existing FlickrFrobMethodName constant. I do not log getFrobUrlString or the response body beyond these attributes, because the URL carries the api key and signature. Suppose the response has stat="fail" and an err with code="96" and msg="Invalid signature". Today that leaves no log entry. Afterwards the log holds "Flickr refused flickr.auth.getfrob: stat=fail, code=96, msg=Invalid signature", and the browser then navigates exactly as before. The offline branch gets a short line saying the browser is being sent to the request because the network is reported down.

For the unexpected page, I log the address cut to its path with GetLeftPart(UriPartial.Path). The query strings on this flow hold api_key, frob and api_sig, and those should not end up in a log file. A page whose address carries those in its query is logged as scheme, host and path only. GetLeftPart throws on a relative Uri, and a throw there would skip ShowNetFailure. So I guard it with IsAbsoluteUri and fall back to OriginalString, and I use "(no address)" when e.Uri is null. ShowNetFailure still runs after the log line, so what the user sees does not change.

No caller can notice any of this. The values the method returns, the navigation targets, the order of calls and the flags all stay the same. A test should check four things: a response with an err child gives a log message with the code and msg; a response with neither stat nor err gives "(none)" in each field; a LoadCompleted with a null Uri still reaches ShowNetFailure; and a logged address never contains a query string.

@@ -126,6 +126,8 @@
 
                 if (!FlickrVariables.NetStatus)
                 {
+                    string offline = "Network reported unavailable; the browser is sent to the " + FlickrFrobMethodName + " request instead.";
+                    CLog.writeException(offline, "Login.GetFrob", new InvalidOperationException(offline));
                     myBrowser.Navigate(new Uri(getFrobUrlString));
                 }
                 else
@@ -136,6 +138,14 @@
                     XElement xmlFrob = XElement.Parse(getFrobUrlResult);
                     if (xmlFrob.Element("frob") == null)
                     {
+                        // The refusal reason is logged from the response attributes only; the
+                        // request URL is left out because it carries the api key and signature.
+                        XElement err = xmlFrob.Element("err");
+                        string refusal = "Flickr refused " + FlickrFrobMethodName +
+                                         ": stat=" + (xmlFrob.Attribute("stat") == null ? "(none)" : xmlFrob.Attribute("stat").Value) +
+                                         ", code=" + (err == null || err.Attribute("code") == null ? "(none)" : err.Attribute("code").Value) +
+                                         ", msg=" + (err == null || err.Attribute("msg") == null ? "(none)" : err.Attribute("msg").Value);
+                        CLog.writeException(refusal, "Login.GetFrob", new InvalidOperationException(refusal));
                         myBrowser.Navigate(new Uri(getFrobUrlString));
                         return;
                     }
@@ -226,6 +236,13 @@
                 }
                 else
                 {
+                    // The page is logged without its query string, which can carry the api key,
+                    // frob and signature.
+                    string shownPage = e.Uri == null
+                                       ? "(no address)"
+                                       : (e.Uri.IsAbsoluteUri ? e.Uri.GetLeftPart(UriPartial.Path) : e.Uri.OriginalString);
+                    string failure = "Sign-in finished loading on an unexpected page: " + shownPage;
+                    CLog.writeException(failure, "Login.myBrowser_LoadCompleted", new InvalidOperationException(failure));
                     WebBrowserUtility.ShowNetFailure(myBrowser);
                 }
                 // Ends the wait cursor set in the constructor.
